The tooltip item template selector only works well when every one of its nine templates is filled in. A template that is left out silently drops that item type back to WPF's default presentation, and so does any item type the selector does not know. Anyone who wants the document, process and script click items to look alike must also assign the same template three times. Let a setup supply one shared template for those three click items and one general fallback for everything still without a template. Setups that use neither must behave as they do now, and empty content must still get no template.

Today the selector returns whatever the matching property holds, and its own header says that whoever builds it must fill in all nine. The documentation above TobTemplate spells out the cost: a property stays null until it is assigned, and its item type then renders as if no case had matched. A forgotten assignment and an unknown item type therefore end the same way, with null handed to WPF. For a plain object that nothing else in the resources covers, the default presentation is usually just its ToString text, which is a poor thing to show in a tooltip.

There are two needs here, and they sit at different levels. The cases for SchemeToolTipItemDocumentForClick, SchemeToolTipItemProcessForClick and SchemeToolTipItemScriptForClick are clearly siblings by name, yet each reads only its own property, so one common look takes three assignments. Separately, nothing in the class can say what to use when all else fails. I want a ForClickTemplate for the first need and a FallbackTemplate for the second, ordered from specific to general: the item's own template, then the shared click template where it applies, then the fallback.

The shared step belongs inside the three click cases, as a null-coalescing return. Those cases already identify the items, so a second type test elsewhere would only repeat them and could drift apart from them. The fallback is different, because it has to cover every case as well as the unmatched types. Writing it into each return would be repetitive, and a case added later could easily miss it. So I move the type switch into a private SelectByType and let SelectTemplate apply the fallback once to its result. The public override keeps its signature, and WPF goes on calling it as before.

I considered telling people to rely on implicit templates in resources instead, since a null result already lets WPF look for one. That remains available and needs nothing from this class. It does not give a single place to catch every item type, though, and it splits the tooltip's look between the selector and whatever resources are in scope. One consequence needs care: once FallbackTemplate is assigned, it wins over an implicit template that WPF would otherwise have found. That only happens to a setup that opts in.

Take a selector with ForClickTemplate set to a template A and ProcessForClickTemplate set to B, and nothing assigned for documents. Under the present lines there is nowhere to put A, and a document item gets null. With the new lines the document item gets A, because DocumentForClickTemplate is null and the coalescing moves on, while a process item still gets B. If FallbackTemplate is C and TechParamTemplate is unassigned, a SchemeToolTipItemTechParam item goes from null to C. With neither new property set, every one of these lookups yields what it yields now.

A null item deserves its own rule. WPF can ask a selector about empty content, and with a fallback in place that request would draw the fallback around nothing. SelectTemplate therefore returns null for a null item before it looks at any property, which is also today's answer. I leave SchemeToolTipItemHyperlink out of the shared group, because its name does not mark it as one of the ForClick items; it can still reach the fallback. An unassigned SeparatorTemplate reaches the fallback too, so a setup that assigns one will probably want to assign a separator template as well.

A shared template binds by member name, so it can only use members that the three click classes have in common. Which members those are still has to be checked before anyone writes such a template. The two comments that describe null as the direct result of an unassigned property become false and need rewording, and the new properties should state where they stand in the order.

Tests should pin the order for one click item: own template over shared, shared over fallback, and null when none is set. They should also cover a non-click item with only ForClickTemplate assigned, which must still give null, an unknown type that receives the fallback, and a null item that receives null even when a fallback exists. Reassigning a property between two calls should show up in the second call, since the values are read each time.

@@ -1,8 +1,10 @@
 /*
  * Chooses a WPF data template for each tooltip item based on the item's runtime type. It maps nine
- * item classes to nine template properties, which whoever builds the selector must fill in. WPF
- * calls SelectTemplate for each item, and the method returns the current value of the matching
- * property. Any other item type gets null, which sends WPF back to its default presentation.
+ * item classes to nine template properties. Where the matching property is unassigned, the three
+ * click items try a template they share, and then any item, of a known type or not, gets the
+ * fallback template. WPF calls SelectTemplate for each item, and the method reads the current
+ * property values. If none of them applies the result is null, which sends WPF back to its
+ * default presentation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +16,9 @@
         #region Properties
 
         /// <summary>
-        /// Each template property stays null until it is assigned, so an unassigned one makes its
-        /// item type render as if no case had matched.
+        /// Each template property stays null until it is assigned. An item type whose own template
+        /// is unassigned uses <see cref="ForClickTemplate"/> if it is a click item, and otherwise
+        /// <see cref="FallbackTemplate"/>.
         /// </summary>
         public DataTemplate TobTemplate { get; set; }
 
@@ -35,10 +38,33 @@
 
         public DataTemplate PlacardTemplate { get; set; }
 
+        /// <summary>
+        /// Shared by the document, process and script click items. It is used for each of them
+        /// whose own template is unassigned, so it may bind only to members they have in common.
+        /// </summary>
+        public DataTemplate ForClickTemplate { get; set; }
+
+        /// <summary>
+        /// Used for every item that no other template covers, including items of unknown types.
+        /// While it is null, such items get the default presentation of WPF.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         #endregion
         #region Methods
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // Empty content has nothing to show, so it must not be drawn with the fallback.
+            if (item == null)
+            {
+                return null;
+            }
+
+            return SelectByType(item) ?? FallbackTemplate;
+        }
+
+        private DataTemplate SelectByType(object item)
         {
             // Type patterns are tested from top to bottom and also match derived classes, so the
             // first matching case wins: keep any subclass case above its base class.
@@ -51,11 +77,11 @@
                 case SchemeToolTipItemTechParam techParam:
                     return TechParamTemplate;
                 case SchemeToolTipItemDocumentForClick document:
-                    return DocumentForClickTemplate;
+                    return DocumentForClickTemplate ?? ForClickTemplate;
                 case SchemeToolTipItemProcessForClick process:
-                    return ProcessForClickTemplate;
+                    return ProcessForClickTemplate ?? ForClickTemplate;
                 case SchemeToolTipItemScriptForClick scriptForClick:
-                    return ScriptForClickTemplate;
+                    return ScriptForClickTemplate ?? ForClickTemplate;
                 case SchemeToolTipItemHyperlink hyperlink:
                     return HyperlinkTemplate;
                 case SchemeToolTipItemPlacard placard:
